The ability-equip hint only looks at the first empty ability slot. If no gem in the inventory fits that slot, the search gives up, even when a gem would fit another empty slot. The player is then never told they have a gem they could equip. The search should try every empty ability slot and still behave exactly as today whenever the first slot already has a match. There should also be a way to get every gem-to-slot pairing at once, so the UI can offer to fill all empty slots and not just one.

Today FindAbilityToEquip clears its result and then asks FindEmptyAbilitySlot for the first ability slot whose GetAsItem with EnumEquipmentCategory.ANY is not valid. It stores that index in ability_idx and returns early if there is none. It then walks the inventory looking for a ProtoGem whose guessed category equals abs.current_category and that passes abs.CheckGroup for that one slot. The comment says it plainly: only the first empty slot is tried.

The cause of the gap is that the slot choice comes before the gem search and is never revisited. CheckGroup is evaluated per ability slot, so a gem can be rejected for one slot and accepted for another. Category, on the other hand, is checked against current_category and does not depend on the slot. When the first empty slot is picky, the result ends up invalid. It has ability_idx at that slot and inventory_idx at -1, and Node_Script_UnitHasAbilityToEquip reports failure although an equippable pairing exists.

Take an example. Suppose ability slots 1 and 3 are empty and the only gem, in inventory slot 5, fails CheckGroup for slot 1 but passes it for slot 3. The present code returns ability_idx 1 and inventory_idx -1, so IsValid is false and no hint appears. With the new loop, slot 1 finds nothing, slot 3 finds inventory slot 5, and the result is ability_idx 3 with inventory_idx 5, which is valid.

Now a second example, where the gem in inventory slot 2 passes CheckGroup for slot 1. Both versions return ability_idx 1 and inventory_idx 2. The new loop tries slots in ascending order and, for each slot, tries gems in ascending inventory order. So whenever the first empty slot has a match, the answer is identical to today's: same slot, same first fitting gem.

The failure case needs care. The show-ability node reads ate.ability_idx even when the result is invalid. It checks ability_idx < 0 separately from IsValid and returns the ability slot element from GetAbilSlots with it. So today an invalid result still carries the first empty slot, and that node probably uses it to point at an empty slot when there is no gem. I keep that contract. When no empty slot has a fitting gem, ability_idx is set to the first empty slot, or left at -1 when every slot is filled, and inventory_idx stays -1 from Clear. Only the case where some later slot has a match changes. That change is the point of the task, and both condition nodes will now succeed there.

To get there, FindEmptyAbilitySlot gains a start index. The loop can then step from one empty slot to the next with FindEmptyAbilitySlot(abs, slot + 1) and needs no second scanning routine. It is private, so nothing outside relies on its old signature. When slot + 1 reaches Abilities.SET_SIZE, the inner loop does not run and the function returns -1, which ends the outer loop cleanly.

The gem test is pulled out into FitsAbilitySlot: a ProtoGem, guessed category equal to current_category, and CheckGroup for the given slot. This is the same condition as today, only named, so the single-result search and the new list-building search cannot drift apart. FindGemForAbilitySlot wraps the inventory walk and returns the first fitting inventory index or -1. It takes an optional array of inventory slots already used, and the single-result search passes null for it.

I considered the inverse ordering, looping over gems on the outside and slots on the inside. It would also find a pairing, but for the second example above it could pick a different ability slot than today when several gems fit different slots. That would break the "identical when the first slot matches" property. Keeping slots outermost preserves today's priority, where the lowest empty slot wins.

The collecting variant, FindAbilitiesToEquip, fills a caller-supplied List<AbilityToEquip> with one pairing per empty slot that has a fit. This needs System.Collections.Generic imported next to UnityEngine. It marks each used inventory slot in a bool array sized to inv.TOTAL_SLOTS, so one gem slot is never proposed for two ability slots. It returns the count. I reuse the caller's list rather than allocating, so a UI that refreshes often can keep one list around. The list is cleared first, and a null list or missing abilities or inventory simply yields 0 entries.

There is a real limit I document rather than hide. Every pairing is checked by CheckGroup against the abilities as they are now. Equipping the first proposed gem could change what CheckGroup accepts for a later slot, for instance if groups exclude each other. The list therefore holds pairings that are each valid on their own, not a guaranteed simultaneous fill. A caller applying several should re-run the search after each equip. Modelling group rules here would mean duplicating logic that lives in Abilities. Stacked gems are also treated conservatively: an inventory slot is used once even if its amount is higher, because the code here cannot see whether equipping splits a stack.

The file header comment described FindAbilityToEquip as pairing the first empty slot with the first fitting gem. That becomes false, so I rewrite it to describe the slot-by-slot search and to mention the list variant. The replaced inline comment about "only the first empty slot is tried" is rewritten to state the new order and the unchanged failure shape. The AbilityToEquip doc comment stays true, since FindAbilityToEquip still calls Clear first. The new function builds its entries explicitly and never relies on a default-constructed value.

The equipment-hint half of the file, FindSlotForHint, CanShowHint, CountInventoryValue and the UnitHasItemToEquip node, is untouched. None of it depends on ability slots.

A test should pin down four cases. First, the first-slot match gives exactly today's pair. Second, the later-slot match from the first example gives ability 3 and inventory 5. Third, no fit anywhere returns the first empty slot with inventory_idx -1. Fourth, with all slots filled both indexes are -1. For the list variant, a test should cover two empty slots both accepting the same single gem: the result has one entry, for the lower slot. With two distinct fitting gems it has two entries in slot order with distinct inventory indexes. A null or empty input should give a count of 0.

@@ -2,12 +2,15 @@
  * Holds helpers for equipment and ability hints, plus a behaviour-tree condition built on them.
  * AbilityToEquip pairs an inventory slot with an ability slot and uses -1 for none.
  * FindSlotForHint accepts an item only if its equipment slot is empty, compatible and not masked
- * out in memory. FindAbilityToEquip pairs the first empty ability slot with the first gem that
- * fits it. CountInventoryValue sums a chosen per-item value across the inventory. The node at the
+ * out in memory. FindAbilityToEquip tries every empty ability slot in order and pairs the first
+ * one that some gem fits with the first such gem. FindAbilitiesToEquip lists one such pairing per
+ * empty slot, using each gem slot once. CountInventoryValue sums a chosen per-item value across the
+ * inventory. The node at the
  * end succeeds as soon as any inventory item passes CanShowHint.
  */
 namespace game 
 {
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// A default-constructed value has both indexes at 0 and counts as valid, so FindAbilityToEquip
@@ -133,11 +136,37 @@
         return inventory_rating >= new_level_rating;
     }
 
-    private static int FindEmptyAbilitySlot(Abilities abs)
-    {
-        for (int i = 0; i < Abilities.SET_SIZE; i++) {
+    private static int FindEmptyAbilitySlot(Abilities abs, int start)
+    {
+        for (int i = start; i < Abilities.SET_SIZE; i++) {
             // A slot counts as empty when it holds no valid item in any category.
             if (!abs.GetAsItem(i, EnumEquipmentCategory.ANY).IsValid()) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // True when item is a gem whose guessed category matches the current category and that
+    // passes the group check for the given ability slot.
+    private static bool FitsAbilitySlot(Abilities abs, InventoryItem item, int ability_idx)
+    {
+        ProtoGem gem = item.proto as ProtoGem;
+        if (gem == null) {
+            return false;
+        }
+        return (Abilities.GuessCategory(gem) == abs.current_category) && abs.CheckGroup(item, ability_idx);
+    }
+
+    // Returns the first inventory slot holding a gem that fits ability_idx, skipping slots marked
+    // in taken (which may be null), or -1 when there is none.
+    private static int FindGemForAbilitySlot(Abilities abs, Inventory inv, int ability_idx, bool[] taken)
+    {
+        for (int i = 0; i < inv.TOTAL_SLOTS; i++) {
+            if (taken != null && taken[i]) {
+                continue;
+            }
+            if (FitsAbilitySlot(abs, inv.GetSlot(i), ability_idx)) {
                 return i;
             }
         }
@@ -154,29 +183,52 @@
             return res;
         }
 
-        // Only the first empty slot is tried. If there is none, ability_idx is -1 and the result
-        // is invalid.
-        res.ability_idx = FindEmptyAbilitySlot(abs);
-        if (res.ability_idx < 0) {
-            return res;
-        }
-
-        for (int i = 0; i < inv.TOTAL_SLOTS; i++) {
-            InventoryItem item = inv.GetSlot(i);
-            ProtoGem gem = item.proto as ProtoGem;
-            if (gem == null) {
+        // Every empty slot is tried in order, and the first slot with a fitting gem wins, paired
+        // with the first fitting gem. If no gem fits any empty slot, ability_idx still points at
+        // the first empty slot (or is -1 when there is none) and inventory_idx stays -1, so the
+        // result is invalid.
+        int first_empty = FindEmptyAbilitySlot(abs, 0);
+        for (int slot = first_empty; slot >= 0; slot = FindEmptyAbilitySlot(abs, slot + 1)) {
+            int inv_idx = FindGemForAbilitySlot(abs, inv, slot, null);
+            if (inv_idx >= 0) {
+                res.ability_idx = slot;
+                res.inventory_idx = inv_idx;
+                return res;
+            }
+        }
+
+        res.ability_idx = first_empty;
+        return res;
+    }
+
+    // Fills out_list with one pairing per empty ability slot that has a fitting gem, in slot
+    // order. Each inventory slot is used at most once. Every pairing is checked against the
+    // abilities as they are now, so equipping one may change whether CheckGroup still accepts
+    // the others. Returns the number of pairings found.
+    public static int FindAbilitiesToEquip(Abilities abs, Inventory inv, List<AbilityToEquip> out_list)
+    {
+        if (out_list == null) {
+            return 0;
+        }
+        out_list.Clear();
+        if (abs == null || inv == null) {
+            return 0;
+        }
+
+        bool[] taken = new bool[inv.TOTAL_SLOTS];
+        for (int slot = FindEmptyAbilitySlot(abs, 0); slot >= 0; slot = FindEmptyAbilitySlot(abs, slot + 1)) {
+            int inv_idx = FindGemForAbilitySlot(abs, inv, slot, taken);
+            if (inv_idx < 0) {
                 continue;
             }
-            // The gem's guessed category must match the current category and pass the group check
-            // for that slot. The first match wins.
-            if ((Abilities.GuessCategory(gem) == abs.current_category) && abs.CheckGroup(item, res.ability_idx)) {
-                res.inventory_idx = i;
-                break;
-            }
-            
-        }
-
-        return res;
+            taken[inv_idx] = true;
+
+            AbilityToEquip ate = new AbilityToEquip();
+            ate.inventory_idx = inv_idx;
+            ate.ability_idx = slot;
+            out_list.Add(ate);
+        }
+        return out_list.Count;
     }
 }
 
